When a monster mutates while walking, it grows at a constant rate until it reaches its new size, so the moment looks flat. The growth should have some punch: the monster swells a little past its new size, then settles back onto it, within the same one second. The swell should be in proportion to how much it grows. The monster must also not carry an in-between or swollen size into its walk. Whether the mutation's attack resolves or is cancelled, it should go back to walking at exactly its new size, even if growth was still under way.

The growth today is a plain Vector3.Lerp from m_StartScale to m_TargetScale, with m_MutationTimeCounter as its parameter. The counter gains Time.deltaTime divided by MUTATION_WALK_ATTACK_DELAY on each update, and the scale is written only when m_CurrentUpdate reaches m_ChangeSizeUpdate, which is every fifth update. The result is a constant rate of growth followed by a hard stop when Lerp clamps. Nothing in that curve marks the instant of mutation, so this is where the swell belongs.

The second gap is in how the state ends. CancelAttack goes straight to a new MonsterWalk without touching the scale, and the end of ResolveAttack only flags completion before doing the same. If either happens before the counter reaches 1, the last written value is whatever the interpolation had got to, and it can be up to four updates old. With a straight lerp the monster would leave slightly small. With a swell it could leave too large, which is worse, so the two matters have to be handled together.

I want two straight segments instead of one. For the first 70 percent of the duration the scale goes from the start to a swollen size, and for the remaining 30 percent it goes from there back to the target. The swollen size is the target plus 15 percent of the difference between target and start. Using the difference rather than a share of the target keeps the effect in proportion: a large jump in size gives a visible bulge, a small one gives a slight one, and no growth gives no bulge at all.

An AnimationCurve is an obvious alternative, but this state is a plain object built with new, so there is no inspector field to author a curve on without routing it through some other class. Calling Vector3.LerpUnclamped with an overshooting parameter would also work, but it needs an easing formula that is harder to read and tune than two named numbers. Two clamped lerps keep the same tool the update already uses, and the peak and amount can sit beside the other tuning fields.

Take a monster going from scale 1 to scale 2 on every axis. At a counter of 0.35 the present code gives 1.35, while the new curve is halfway to a swollen size of 2.15 and gives 1.575. At 0.7 it is 1.7 today against 2.15. At 0.85 it is 1.85 against 2.075, already on the way back down. From 1 onwards both give exactly 2, because the new method returns the target outright for any progress of 1 or more.

Now take the same monster cancelled at a counter of 0.5. At 60 frames a second that is the thirtieth update, which is one that writes, so today it walks away at 1.5. After the change the curve has it at about 1.82 at that point, and cancelling puts it at 2 before the walk starts. An early cancel therefore shows a small jump in size. I accept that, because the header comment says the target is the size for the monster's current level, so any other size would be wrong for it.

Settling also sets the counter to 1. I do not know whether ChangeState swaps states at once or at the end of the frame. If it is deferred, one more update could run here and write a swollen value over the settled one; with the counter at 1, any such write gives the target again. In ResolveAttack I settle after the targets are hit and before SetMutationCompleted, so whatever reacts to that flag already finds the final size. The early return for a monster that is not active and alive stays as it is.

I leave the five-update cadence alone. At 60 frames a second writes fall about 0.083 seconds apart, so the exact peak of 2.15 is usually missed: the nearest writes give roughly 2.10 and 2.13. That still reads as a swell, and the settling part gets three or four steps. A long frame may skip the peak altogether, which does no harm since the size depends only on the counter.

Existing users are unaffected in how they make this state. MonsterWalk builds it with no arguments, and a gameplay test asserts that it is the current state's type, so I add no constructor and keep the signatures. What remains to be checked is whether something else, such as death, can replace this state without passing through CancelAttack or ResolveAttack; that route would still keep the last written scale. If ScaledObject carries colliders, they will probably swell briefly too.

A test should pin the curve at a few points: the start scale at zero, above the target at 0.7, and exactly the target at 1 and beyond. It should also cancel midway and resolve midway, checking in both cases that the scale equals the target once the monster is walking. A case where start and target are equal should show no change in size at any point. The comments that describe a single interpolation and a write only on every fifth update need rewording to stay true.

@@ -1,9 +1,11 @@
 /*
  * Drives a monster's grow-while-walking mutation. On entry it reads the current scale and the size
  * for the monster's current level from the game's monster stats list. It then fires the mutation
- * FX, a level-dependent sound and the "Evolution" animation trigger, and interpolates the scale
- * over about one second. When the mutation attack zone resolves, surviving targets are hit, the
- * mutation is flagged complete and the machine returns to a plain walk.
+ * FX, a level-dependent sound and the "Evolution" animation trigger, and grows the monster over
+ * about one second: it swells slightly past the new size, then settles back onto it. When the
+ * mutation attack zone resolves, surviving targets are hit, the mutation is flagged complete and
+ * the machine returns to a plain walk. Resolving or cancelling puts the monster at its new size
+ * first, even when the growth is still under way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,20 @@
     private Vector3 m_TargetScale;
     private int m_CurrentUpdate = 0;
     /// <summary>
-    /// The scale is written only every 5th update, so at 60 frames a second it steps about 12 times
-    /// per second instead of every frame.
+    /// During the growth the scale is written only every 5th update, so at 60 frames a second it
+    /// steps about 12 times per second instead of every frame.
     /// </summary>
     private int m_ChangeSizeUpdate = 5;
+    /// <summary>
+    /// Share of the growth after which the monster is at its largest; the rest of the time is spent
+    /// settling back to the target size.
+    /// </summary>
+    private static float MUTATION_SWELL_PEAK = 0.7f;
+    /// <summary>
+    /// How far the monster swells past the target size, as a share of the size it gains. Growing
+    /// from 1 to 2 peaks at 2.15.
+    /// </summary>
+    private static float MUTATION_SWELL_AMOUNT = 0.15f;
     
     /// <summary>
     /// Empty override, so this state runs no attack check of its own while mutating.
@@ -56,14 +68,14 @@
     {
         base.OnUpdate();
 
-        // Example: at 60 fps the counter gains about 0.0167 a frame; Vector3.Lerp clamps t to 1,
-        // so the scale stops at the target once past one second.
+        // Example: at 60 fps the counter gains about 0.0167 a frame; GetGrowthScale returns the
+        // target for any progress of 1 or more, so the scale stays there once past one second.
         m_MutationTimeCounter += Time.deltaTime / MUTATION_WALK_ATTACK_DELAY;
         m_CurrentUpdate++;
         if (m_CurrentUpdate >= m_ChangeSizeUpdate)
         {
             m_CurrentUpdate = 0;
-            m_Monster.MonsterStateMachine.ScaledObject.localScale = Vector3.Lerp(m_StartScale, m_TargetScale, m_MutationTimeCounter);
+            m_Monster.MonsterStateMachine.ScaledObject.localScale = GetGrowthScale(m_MutationTimeCounter);
         }
     }
     
@@ -74,8 +86,38 @@
         attackZone.Attack(0, ResolveAttack);
     }
 
+    /// <summary>
+    /// Scale of the monster at the given progress of the growth, where 0 is the start and 1 the end.
+    /// </summary>
+    private Vector3 GetGrowthScale(float i_Progress)
+    {
+        if (i_Progress >= 1)
+        {
+            return m_TargetScale;
+        }
+
+        // Relative to the size gained, so a monster that does not grow does not swell either.
+        Vector3 swollenScale = m_TargetScale + (m_TargetScale - m_StartScale) * MUTATION_SWELL_AMOUNT;
+        if (i_Progress < MUTATION_SWELL_PEAK)
+        {
+            return Vector3.Lerp(m_StartScale, swollenScale, i_Progress / MUTATION_SWELL_PEAK);
+        }
+        return Vector3.Lerp(swollenScale, m_TargetScale, (i_Progress - MUTATION_SWELL_PEAK) / (1 - MUTATION_SWELL_PEAK));
+    }
+
+    /// <summary>
+    /// Ends the growth at once, with the monster at exactly its target size.
+    /// </summary>
+    private void SettleGrowth()
+    {
+        // A further update of this state then writes the target again, not a swollen size.
+        m_MutationTimeCounter = 1;
+        m_Monster.MonsterStateMachine.ScaledObject.localScale = m_TargetScale;
+    }
+
     public override void CancelAttack()
     {
+        SettleGrowth();
         m_StateMachine.ChangeState(new MonsterWalk());
     }
 
@@ -96,6 +138,8 @@
                 DRAVATRO.Singleton<FXManager>.Instance.DisplayGroundAttackFX(m_Monster.MonsterLevel.Level, iter.transform.position);
             }
         }
+        // The attack can resolve before the growth is over.
+        SettleGrowth();
         // Completion is flagged before the state change; CancelAttack returns to walking without
         // setting this flag.
         m_StateMachine.SetMutationCompleted();
